The rules for compare, relational, sign, equality and sort tokens, and the plain-token part of the keyword operand rule, spell out the same seven-line branch for every token. Each copy repeats the token value and carries a branch number typed by hand, so a wrong number or mismatched value would compile and quietly mislabel a parse. We want these rules to state only their tokens, in order, with the branch numbers following from that order. Branch numbers, result order and method signatures must stay exactly as they are. The reserved-word rule keeps its written-out form for now.

The rules I am looking at all have the same inner shape. For one token, waypoints is reset from savedPoints, CheckLAToken is asked about a one-element array, and if it says yes, AddWayNode receives a branch number, Expect consumes the token and resultPoints collects what is left. That is seven lines, and ParseCompareOperator has four copies, ParseSignOperator two, ParseEqualityOperator five, ParseSortOrder three, ParseRelationalOperator4 three after its sub-rule branch, and ParseKeywordOperand eleven after its two sub-rule branches.

Only two facts differ between those twenty-eight copies: the token and the branch number. The token is written twice, once for the check and once for Expect, and the number is written by hand. Nothing ties the two spellings of the token together except a comment in ParseCompareOperator saying that the pairing is kept. Nothing ties the number to the position of the branch at all.

That is the real weakness. If someone inserts a token in the middle of the eleven keyword branches, every number after it has to be retyped, and a skipped or doubled number is still a perfectly valid int. The parser would go on accepting the input and record the wrong alternative. Whatever reads those way nodes later probably trusts the number, so the mistake would surface far from its cause. I see no such mistake in the present lines; the point is that the layout makes one easy and hard to spot.

The data that matters is an ordered list of tokens and the number of the first branch. So I want one private method, AddSingleTokenBranches, that walks such a list and performs the seven steps for each entry, with the branch number computed as firstBranch plus the position. The token is then read from one variable for both the check and Expect, so the pairing holds by construction and the comment that asks for it can move to the one place where it applies.

I consider going further and moving the whole frame in as well: the empty-list return, the two borrowed lists and the nested finally blocks. That would make the pure token rules one line each, but it does not fit ParseKeywordOperand or ParseRelationalOperator4, which merge sub-rule results and token results into the same resultPoints. A helper that owned its own lists would have to hand back partial results for those two. Passing the three lists in keeps borrowing and returning where it is today and serves all six rules with one method.

Another idea is a single CheckLAToken call with all the tokens at once, followed by one lookup of the number. I reject it. The present code checks each token separately from a fresh copy, and a WayPointList can hold several way points, so more than one branch may pass. CheckLAToken probably narrows the list to the points that match, and a combined check would mix points that belong to different branches under one number. The loop has to keep one check per token.

The order of the steps inside the loop therefore matters as much as the steps. The copy from savedPoints comes first on every pass, including the first, because that is what the present branches do and because a previous pass may have changed waypoints through the check, AddWayNode or Expect. The append to resultPoints stays inside the if, so a token that does not apply contributes nothing. The loop runs upward through the array, so results land in resultPoints in the same sequence as before.

Take ParseCompareOperator with a list on which only 138 applies. Under the present lines the checks for 136 and 137 add nothing, the third branch calls AddWayNode with 2 and Expect with 138, and the check for 139 adds nothing. Under the new lines the array is 136, 137, 138, 139 and firstBranch is 0, so 138 sits at position 2 and gets 0 plus 2. The same calls happen with the same arguments, and the same single result reaches the caller.

ParseKeywordOperand is the case where the offset matters, since its sub-rule branches take 0 and 1. For 147 the present branch passes 8. With firstBranch set to 2 and the array running from 141 to 151, 147 is at position 6, which again gives 8. The ends agree too: 141 gets 2 and 151 gets 12. ParseRelationalOperator4 works the same way with a first branch of 1, so 154, 155 and 156 keep 1, 2 and 3.

ParseSortOrder shows why the number must come from position and not from arithmetic on the token. Its tokens are 89, 90 and 150, and 150 carries 2. Any formula that subtracts a base from the token would break there, while a position in an array handles it without a special case. I keep a short remark beside that array, because a reader may otherwise wonder whether 150 belongs there. In ParseSignOperator I likewise keep the remark that both branches can pass and both results are kept.

The rule for reserved words is built from the same kind of branch, but its own summary says its runs upward from 218 are broken by lower values, and it numbers 150 as 79. Turning it into one long array would be a far larger rewrite whose order needs a careful review of its own. I leave its behaviour and form alone and say in its summary that it is written out on purpose, so that nobody takes the difference for an oversight.

Some comments have to follow. The file header says that every method sets the contents aside and merges them back, which is true of the Parse methods but not of the new one, since that works on lists its caller owns. I narrow the wording to the Parse methods and mention how single-token branches are handled. The doc text on the new method also has to say that the caller still moves resultPoints into waypoints, because a missed move would leave the rule without its results.

Nothing changes for callers. The select-clause rules call ParseCompareOperator, ParseSortOrder and the others with one list, and those signatures stay put. One thing to confirm when building is that AddWayNode and Expect take their second argument as an int; today they only receive literals here, and a narrower parameter would accept a literal but not a variable. CheckLAToken is already given an int array, so int is the likely type throughout. Each call now also creates one array for the token list besides the one-element arrays, which I accept as small next to the list copying.

A test should pin the numbering, not the helper. For each of the six rules, parsing each token alone and reading the recorded branch number covers the mapping; the most telling cases are 141 and 151 for the keyword operand, 154 for the relational rule and 150 for the sort order. A second check should start from a list on which both 152 and 153 apply and expect the 152 result followed by the 153 result. A third should use a token no branch accepts and expect an empty list afterwards, because resultPoints then has nothing to move back.

@@ -1,10 +1,12 @@
 /*
  * Runs a group of grammar choices over a WayPointList, which is both the input and the output of
- * each method. Every method follows the same steps. It sets the incoming contents aside. For each
- * alternative it restores them, asks CheckLAToken whether that alternative applies, and if so
- * calls AddWayNode with the branch index. It then consumes input with Expect or a sub-rule and
- * appends the outcome to a result list. The merged result replaces the caller's contents. Scratch
- * lists are borrowed from WayPointListCache and handed back in nested finally blocks.
+ * each Parse method. Every Parse method follows the same steps. It sets the incoming contents
+ * aside. For each alternative it restores them, asks CheckLAToken whether that alternative
+ * applies, and if so calls AddWayNode with the branch index. It then consumes input with Expect or
+ * a sub-rule and appends the outcome to a result list. The merged result replaces the caller's
+ * contents. Scratch lists are borrowed from WayPointListCache and handed back in nested finally
+ * blocks. The operator and keyword rules pass their single-value alternatives as an ordered list
+ * to AddSingleTokenBranches, which derives each branch index from the position in that list.
  */
 using CyviNix.SyveVio;
 using static CyviNix.SyveVio.Helpers;
@@ -13,6 +15,31 @@
 
 internal partial class QueryParser2 : BaseParser
 {
+	/// <summary>
+	/// Runs one branch for each value in tokens. The branch index is firstBranch plus the position
+	/// of the value, so the order of the array is the order of the branches. Each branch starts
+	/// from savedPoints, uses waypoints as its working list and appends its outcome to
+	/// resultPoints. All three lists belong to the caller, which still has to move resultPoints
+	/// into waypoints once its last branch is done.
+	/// </summary>
+	private void AddSingleTokenBranches(WayPointList waypoints, WayPointList savedPoints,
+		WayPointList resultPoints, int firstBranch, int[] tokens)
+	{
+		for (int i = 0; i < tokens.Length; i++)
+		{
+			// The same value is checked and then consumed.
+			int token = tokens[i];
+			// Restored on every pass, so what one branch consumes never carries into the next.
+			waypoints.CopyFrom(savedPoints);
+			if (CheckLAToken(waypoints, new int[] { token}))
+			{
+				AddWayNode(waypoints, firstBranch + i);
+				Expect(waypoints, token);
+				resultPoints.AddFrom(waypoints);
+			}
+		}
+	}
+
 	/// <summary>
 	/// Two alternatives. Branch 0 applies when CheckLAToken accepts one of the long value list, and
 	/// defers to ParseOperand. Branch 1 applies on 111 and defers to ParseBracedPair. The value 111
@@ -114,36 +141,9 @@
 			WayPointList resultPoints = WayPointListCache.Get();
 			try
 			{
-				waypoints.CopyFrom(savedPoints);
-				if (CheckLAToken(waypoints, new int[] { 136}))
-				{
-					AddWayNode(waypoints, 0);
-					// Expect names the same value that CheckLAToken just tested. Every
-					// single-value branch in these methods keeps that pairing.
-					Expect(waypoints, 136);
-					resultPoints.AddFrom(waypoints);
-				}
-				waypoints.CopyFrom(savedPoints);
-				if (CheckLAToken(waypoints, new int[] { 137}))
-				{
-					AddWayNode(waypoints, 1);
-					Expect(waypoints, 137);
-					resultPoints.AddFrom(waypoints);
-				}
-				waypoints.CopyFrom(savedPoints);
-				if (CheckLAToken(waypoints, new int[] { 138}))
-				{
-					AddWayNode(waypoints, 2);
-					Expect(waypoints, 138);
-					resultPoints.AddFrom(waypoints);
-				}
-				waypoints.CopyFrom(savedPoints);
-				if (CheckLAToken(waypoints, new int[] { 139}))
-				{
-					AddWayNode(waypoints, 3);
-					Expect(waypoints, 139);
-					resultPoints.AddFrom(waypoints);
-				}
+				// Branches 0 to 3.
+				AddSingleTokenBranches(waypoints, savedPoints, resultPoints, 0,
+					new int[] { 136, 137, 138, 139});
 				// Replaces the caller's contents with the combined output of all passing branches.
 				waypoints.MoveFrom(resultPoints);
 			}
@@ -196,85 +196,11 @@
 					ParseRelation(waypoints);
 					resultPoints.AddFrom(waypoints);
 				}
-				waypoints.CopyFrom(savedPoints);
-				// From here on, each branch checks one value from 141 to 151, and the branch index
-				// is the value minus 139: 141 gives 2 and 151 gives 12.
-				if (CheckLAToken(waypoints, new int[] { 141}))
-				{
-					AddWayNode(waypoints, 2);
-					Expect(waypoints, 141);
-					resultPoints.AddFrom(waypoints);
-				}
-				waypoints.CopyFrom(savedPoints);
-				if (CheckLAToken(waypoints, new int[] { 142}))
-				{
-					AddWayNode(waypoints, 3);
-					Expect(waypoints, 142);
-					resultPoints.AddFrom(waypoints);
-				}
-				waypoints.CopyFrom(savedPoints);
-				if (CheckLAToken(waypoints, new int[] { 143}))
-				{
-					AddWayNode(waypoints, 4);
-					Expect(waypoints, 143);
-					resultPoints.AddFrom(waypoints);
-				}
-				waypoints.CopyFrom(savedPoints);
-				if (CheckLAToken(waypoints, new int[] { 144}))
-				{
-					AddWayNode(waypoints, 5);
-					Expect(waypoints, 144);
-					resultPoints.AddFrom(waypoints);
-				}
-				waypoints.CopyFrom(savedPoints);
-				if (CheckLAToken(waypoints, new int[] { 145}))
-				{
-					AddWayNode(waypoints, 6);
-					Expect(waypoints, 145);
-					resultPoints.AddFrom(waypoints);
-				}
-				waypoints.CopyFrom(savedPoints);
-				if (CheckLAToken(waypoints, new int[] { 146}))
-				{
-					AddWayNode(waypoints, 7);
-					Expect(waypoints, 146);
-					resultPoints.AddFrom(waypoints);
-				}
-				waypoints.CopyFrom(savedPoints);
-				if (CheckLAToken(waypoints, new int[] { 147}))
-				{
-					AddWayNode(waypoints, 8);
-					Expect(waypoints, 147);
-					resultPoints.AddFrom(waypoints);
-				}
-				waypoints.CopyFrom(savedPoints);
-				if (CheckLAToken(waypoints, new int[] { 148}))
-				{
-					AddWayNode(waypoints, 9);
-					Expect(waypoints, 148);
-					resultPoints.AddFrom(waypoints);
-				}
-				waypoints.CopyFrom(savedPoints);
-				if (CheckLAToken(waypoints, new int[] { 149}))
-				{
-					AddWayNode(waypoints, 10);
-					Expect(waypoints, 149);
-					resultPoints.AddFrom(waypoints);
-				}
-				waypoints.CopyFrom(savedPoints);
-				if (CheckLAToken(waypoints, new int[] { 150}))
-				{
-					AddWayNode(waypoints, 11);
-					Expect(waypoints, 150);
-					resultPoints.AddFrom(waypoints);
-				}
-				waypoints.CopyFrom(savedPoints);
-				if (CheckLAToken(waypoints, new int[] { 151}))
-				{
-					AddWayNode(waypoints, 12);
-					Expect(waypoints, 151);
-					resultPoints.AddFrom(waypoints);
-				}
+				// Branches 2 to 12 follow the two sub-rule branches above: 141 gives 2 and 151
+				// gives 12.
+				AddSingleTokenBranches(waypoints, savedPoints, resultPoints, 2, new int[] {
+					141, 142, 143, 144, 145, 146, 147, 148, 149, 150, 151
+				});
 				// Publishes the merged result of whichever of the thirteen branches passed.
 				waypoints.MoveFrom(resultPoints);
 			}
@@ -317,28 +243,10 @@
 					ParseColumnReference(waypoints);
 					resultPoints.AddFrom(waypoints);
 				}
-				waypoints.CopyFrom(savedPoints);
-				// Index 1 goes with 154; the two branches below follow with 155 at 2 and 156 at 3.
-				if (CheckLAToken(waypoints, new int[] { 154}))
-				{
-					AddWayNode(waypoints, 1);
-					Expect(waypoints, 154);
-					resultPoints.AddFrom(waypoints);
-				}
-				waypoints.CopyFrom(savedPoints);
-				if (CheckLAToken(waypoints, new int[] { 155}))
-				{
-					AddWayNode(waypoints, 2);
-					Expect(waypoints, 155);
-					resultPoints.AddFrom(waypoints);
-				}
-				waypoints.CopyFrom(savedPoints);
-				if (CheckLAToken(waypoints, new int[] { 156}))
-				{
-					AddWayNode(waypoints, 3);
-					Expect(waypoints, 156);
-					resultPoints.AddFrom(waypoints);
-				}
+				// Index 1 goes with 154, since the sub-rule above holds 0; 155 and 156 follow at 2
+				// and 3.
+				AddSingleTokenBranches(waypoints, savedPoints, resultPoints, 1,
+					new int[] { 154, 155, 156});
 				// The caller receives only what the passing branches produced.
 				waypoints.MoveFrom(resultPoints);
 			}
@@ -369,22 +277,10 @@
 			WayPointList resultPoints = WayPointListCache.Get();
 			try
 			{
-				waypoints.CopyFrom(savedPoints);
-				if (CheckLAToken(waypoints, new int[] { 152}))
-				{
-					AddWayNode(waypoints, 0);
-					Expect(waypoints, 152);
-					resultPoints.AddFrom(waypoints);
-				}
 				// If both branches pass, resultPoints gets the output of the 152 branch followed
 				// by that of the 153 branch, and both are kept.
-				waypoints.CopyFrom(savedPoints);
-				if (CheckLAToken(waypoints, new int[] { 153}))
-				{
-					AddWayNode(waypoints, 1);
-					Expect(waypoints, 153);
-					resultPoints.AddFrom(waypoints);
-				}
+				AddSingleTokenBranches(waypoints, savedPoints, resultPoints, 0,
+					new int[] { 152, 153});
 				// The merged list goes back to the caller before resultPoints is returned to the
 				// cache.
 				waypoints.MoveFrom(resultPoints);
@@ -415,42 +311,9 @@
 			WayPointList resultPoints = WayPointListCache.Get();
 			try
 			{
-				waypoints.CopyFrom(savedPoints);
-				if (CheckLAToken(waypoints, new int[] { 157}))
-				{
-					AddWayNode(waypoints, 0);
-					Expect(waypoints, 157);
-					resultPoints.AddFrom(waypoints);
-				}
-				waypoints.CopyFrom(savedPoints);
-				if (CheckLAToken(waypoints, new int[] { 158}))
-				{
-					AddWayNode(waypoints, 1);
-					Expect(waypoints, 158);
-					resultPoints.AddFrom(waypoints);
-				}
-				waypoints.CopyFrom(savedPoints);
-				if (CheckLAToken(waypoints, new int[] { 159}))
-				{
-					AddWayNode(waypoints, 2);
-					Expect(waypoints, 159);
-					resultPoints.AddFrom(waypoints);
-				}
-				waypoints.CopyFrom(savedPoints);
-				if (CheckLAToken(waypoints, new int[] { 160}))
-				{
-					AddWayNode(waypoints, 3);
-					Expect(waypoints, 160);
-					resultPoints.AddFrom(waypoints);
-				}
-				// The last branch; 4 is the highest index this method passes to AddWayNode.
-				waypoints.CopyFrom(savedPoints);
-				if (CheckLAToken(waypoints, new int[] { 161}))
-				{
-					AddWayNode(waypoints, 4);
-					Expect(waypoints, 161);
-					resultPoints.AddFrom(waypoints);
-				}
+				// Branches 0 to 4.
+				AddSingleTokenBranches(waypoints, savedPoints, resultPoints, 0,
+					new int[] { 157, 158, 159, 160, 161});
 				// Replaces the caller's list with the merged output of the five branches.
 				waypoints.MoveFrom(resultPoints);
 			}
@@ -479,29 +342,10 @@
 			WayPointList resultPoints = WayPointListCache.Get();
 			try
 			{
-				waypoints.CopyFrom(savedPoints);
-				if (CheckLAToken(waypoints, new int[] { 89}))
-				{
-					AddWayNode(waypoints, 0);
-					Expect(waypoints, 89);
-					resultPoints.AddFrom(waypoints);
-				}
-				waypoints.CopyFrom(savedPoints);
-				if (CheckLAToken(waypoints, new int[] { 90}))
-				{
-					AddWayNode(waypoints, 1);
-					Expect(waypoints, 90);
-					resultPoints.AddFrom(waypoints);
-				}
-				waypoints.CopyFrom(savedPoints);
 				// 150 is not next to 89 and 90 in value. It still gets index 2 because indices
 				// follow the written order, not the values.
-				if (CheckLAToken(waypoints, new int[] { 150}))
-				{
-					AddWayNode(waypoints, 2);
-					Expect(waypoints, 150);
-					resultPoints.AddFrom(waypoints);
-				}
+				AddSingleTokenBranches(waypoints, savedPoints, resultPoints, 0,
+					new int[] { 89, 90, 150});
 				// Whatever the three branches produced becomes the caller's list.
 				waypoints.MoveFrom(resultPoints);
 			}
@@ -522,7 +366,8 @@
 	/// outcome. The values are not sorted: runs upward from 218 are broken by lower values such as
 	/// 67, 75, 64 and 74. Because the index follows position, the same value can carry different
 	/// indices in different methods: 150 is index 79 here, 11 in ParseKeywordOperand and 2 in
-	/// ParseSortOrder.
+	/// ParseSortOrder. The branches are deliberately written out here instead of being passed to
+	/// AddSingleTokenBranches, so that each break in the order stays next to its index.
 	/// </summary>
 	protected void ParseReservedWord(WayPointList waypoints)
 	{
